The loading screen's progress bar jumps. Each reported percentage lands on the slider and the text at once, so a load that reports only a few coarse steps looks like a stutter, not steady progress. Make the bar and the "Loading - N%" text climb smoothly together to each newly reported value, over a short time that can be tuned in the inspector. A lower value, such as the start of the next load, should still show immediately with no rewind. Hiding the screen mid-climb must leave the last reported value on show, and progress must keep moving while game time is paused.

SetProcessPercentage writes straight to the widgets: it divides the percentage by 100 for sliderProcess.value and formats the same number into txtProcessPercentage. Nothing sits between a report and what the player sees, so the bar is exactly as smooth as the reports are frequent. Loading work tends to report in lumps, and then the bar stands still and leaps. StudioManagerUI passes its percentage directly to this method, so there is no smoothing in that call either.

Take a bar that stands at 20 and receives a report of 60. Today the slider goes from 0.2 to 0.6 within the call and the text becomes "Loading - 60%" straight away. With a climb of 0.25 seconds on the OutQuad ease, the halfway moment at 0.125 seconds has covered three quarters of the distance, so the slider is at 0.5 and the text reads "Loading - 50%". At the end both show 60, as they do now.

The panel already moves with DOTween and that same ease, so I use a DOTween float tween for the progress too. The other route is an Update method that nudges the slider towards a target every frame, but that adds per-frame work and a second animation style to a class that has one already. I tween the percentage and not the slider alone, because the text has to follow the same number. One small method that writes both widgets keeps them from drifting apart, and it retains today's division by 100 and F0 format.

The start of a climb comes from sliderProcess.value times 100, not from a separate field. Whatever value the slider has in the scene is then the real starting point, and a second report that arrives mid-climb continues from where the bar stands. If the bar has reached 50 on its way to 60 and a report of 80 comes in, the old tween is killed and the new one runs from 50 to 80. I also remember the reported target, for two reasons: to recognise a repeated report, and to be able to finish early.

Repeated reports matter because a caller may well poll its loading operation and send the same number every frame. If each call restarted the tween, the ease would begin afresh each time and the bar would creep at a speed that depends on the frame rate. So a report that matches the target of a running climb returns early and leaves that climb alone. Once no climb is running, a repeat goes through the normal path, which is harmless.

Going down is different from going up. When one load ends at 100 and the next begins with a report of 0, easing would show the bar running backwards, which reads as progress being lost. Any value at or below what the slider shows is therefore written at once, as today. The same direct write applies when the object is inactive, since nobody can watch a climb there and the right value should be waiting when the screen opens. A climb time of zero or less also takes that path, which gives a simple way to switch the smoothing off in the inspector.

Hiding needs care. A caller probably reports 100 and calls HideLoading soon after, perhaps in the same frame. Today the slider is already at 1 by then. With a climb in flight, the panel would start sliding away while the bar still shows an earlier number. HideLoading therefore stops the climb and writes the target first, so the panel leaves with "Loading - 100%" on it. When no climb is running this step does nothing, so hiding the screen before any progress has been reported does not touch the text or the slider.

The climb should run on unscaled time. The present write works whatever Time.timeScale is, and a game may pause itself while it loads; a tween on scaled time would then freeze the percentage, which would be a regression. The tween also needs explicit cleanup: it is built from a plain getter and setter, so DOTween has no component to associate it with. I kill it in OnDestroy so that it cannot write to a slider or text that has gone with the scene.

The tuning value is a new serialized field with an initial value of 0.25. Scenes and prefabs saved without it should pick up that initial value, so the smoothing works without anyone reopening them. The visible cost is that the slider no longer holds the new value the moment SetProcessPercentage returns, and anything subscribed to its change event would receive several intermediate values. A bar that is climbing when the main thread stalls also shows a slightly old number until the next frame. I accept that for a quarter of a second.

Tests should pin down the cases where the two behaviours meet. From 20, a report of 60 should pass through values in between, with slider and text agreeing, and end at 0.6 exactly as the direct write gives it; for that reason the completion callback writes the reported value once more and does not rely on the tween's last float sum. A drop from 100 to 0 should be visible immediately, a report of 100 followed by HideLoading should show 100 at once, and a climb should finish with the time scale at 0. Repeating 60 during a climb should not make it take longer.

@@ -1,6 +1,7 @@
 /*
  * Slides a loading panel into view and out again with DOTween and shows progress text and a
- * slider. Initialize must run before HideLoading. Otherwise screenHeight is 0 and the hide tween
+ * slider, which climb smoothly to each newly reported percentage.
+ * Initialize must run before HideLoading. Otherwise screenHeight is 0 and the hide tween
  * targets Y 0.
  */
 using System;
@@ -25,13 +26,23 @@
         [SerializeField] private Slider sliderProcess;
         
         [SerializeField] private float duration;
+        // Seconds the bar takes to climb to a new percentage. 0 or less shows it at once.
+        [SerializeField] private float progressDuration = 0.25f;
 
         private TweenerCore<Vector3, Vector3, VectorOptions> panelTweenProcess;
+        private TweenerCore<float, float, FloatOptions> progressTween;
+        private float targetPercentage;
         private float screenHeight;
 
         public void Initialize()
         {
             screenHeight = Screen.height;
+        }
+
+        private void OnDestroy()
+        {
+            // The progress tween is not tied to a component, so it has to be stopped by hand.
+            StopProgressTween();
         }
 
         public void ShowLoading()
@@ -48,6 +59,8 @@
         public void HideLoading()
         {
             if(panelTweenProcess != null) panelTweenProcess.Kill();
+            // The panel leaves with the last reported percentage on it, not a value in between.
+            FinishProgress();
             // The panel moves up to twice the screen height. The object is deactivated only when
             // the tween completes, so a ShowLoading during the slide kills the tween and the
             // object stays active.
@@ -59,6 +72,20 @@
             OnHideLoading?.Invoke();
         }
 
+        private void StopProgressTween()
+        {
+            if(progressTween != null) progressTween.Kill();
+            progressTween = null;
+        }
+
+        private void FinishProgress()
+        {
+            if(progressTween == null) return;
+
+            StopProgressTween();
+            ApplyProcessPercentage(targetPercentage);
+        }
+
         public void SetProcessInfo(string info)
         {
             txtProcessInfo.text = info;
@@ -66,8 +93,36 @@
 
         public void SetProcessPercentage(float percentage)
         {
-            // Takes a value from 0 to 100. For example, 42.6 sets the slider to 0.426, and F0
-            // rounds the text to "Loading - 43%".
+            // Takes a value from 0 to 100. A repeated report leaves the running climb alone,
+            // because restarting its ease on every call would slow it down.
+            if(progressTween != null && Mathf.Approximately(percentage, targetPercentage)) return;
+
+            StopProgressTween();
+            targetPercentage = percentage;
+
+            // Only a rise on a visible screen is animated. A lower value, such as the start of
+            // the next load, shows at once so the bar never runs backwards.
+            float shownPercentage = sliderProcess.value * 100f;
+            if(!gameObject.activeInHierarchy || progressDuration <= 0f || percentage <= shownPercentage)
+            {
+                ApplyProcessPercentage(percentage);
+                return;
+            }
+
+            // SetUpdate(true) keeps the climb going while Time.timeScale is 0.
+            progressTween = DOTween.To(() => shownPercentage, ApplyProcessPercentage, percentage, progressDuration)
+                .SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(
+                () =>
+                {
+                    progressTween = null;
+                    ApplyProcessPercentage(percentage);
+                });
+        }
+
+        private void ApplyProcessPercentage(float percentage)
+        {
+            // For example, 42.6 sets the slider to 0.426, and F0 rounds the text to
+            // "Loading - 43%".
             sliderProcess.value = percentage/100f;
             txtProcessPercentage.text = $"Loading - {percentage:F0}%";
         }
